The form's setup code is hard to follow. Inside InitializeComponent all four controls are created first, and then their settings come interleaved. The bottom panel adds the label and the combo box as children before either of them is configured. The combo box's event hookup sits between its size and the label's position. Every point and size is spelled out with the full drawing namespace.

I want the setup arranged so that each control's appearance and wiring can be read in one place, with shorter drawing types. The resulting window must look and behave exactly as it does now.

Right now InitializeComponent is one flat block. It creates the grid, the panel, the label and the combo box one after another, then works through their properties in an order that jumps between controls. The grid's settings come first, then the panel's dock, height and border. Then the panel receives fileInfo and tablesList as children, although neither has been configured yet. Then come the combo box's style, location, size, name and SelectedIndexChanged hookup, and then the label's location, size and "-" text. Each control's settings sit together, but apart from the line that creates it. To answer a question such as "what does the label look like?" a reader has to scan the whole method and pick out the right lines.

The cause is simple. The method is written as a flat list of statements against fields, so nothing holds one control's settings together. Every geometry value is also written as System.Drawing.Point or System.Drawing.Size, which adds noise to lines that are already dense. The file imports only System and System.Windows.Forms.

My plan is to give each control a small factory method that creates it, sets everything that belongs to it, and returns it. InitializeComponent then becomes a short sequence. It builds the grid, the tables list and the info label, builds the bottom panel around the label and the list, sets the client size, adds the grid and the panel to the form, and sets the form's name and title. I also import System.Drawing so that Point and Size can be written plainly.

I considered a lighter reshuffle: keep the fields and just reorder the statements so each control's lines are adjacent. That reads better, but it is fragile, because the next person can interleave the lines again. Methods also let the grid, label and panel factories be static, which makes clear that they depend on nothing in the form. The tables list factory has to be an instance method, because it hooks tablesList_SelectedIndexChanged on this form. I keep that hookup inside the factory rather than in InitializeComponent, because the event wiring is part of what that control is.

For the panel factory I pass in the two children rather than reading the fields. It then receives them already configured, and the order in which they are added is explicit in its parameters. That order must not change: fileInfo is added first and tablesList second, exactly as today. The form-level order also stays fixed: grid first, then ctrlContainer. Docking depends on z-order, and swapping those two lines would let the bottom panel overlap the filled grid, or the other way round. I keep both Controls.Add lines in InitializeComponent so that this order stays visible where the form is assembled.

Some things change in order but not in effect. The fields used to be created in the order grid, ctrlContainer, fileInfo, tablesList. Now tablesList and fileInfo are created before the panel, because the panel factory needs them. The children are now configured before they are added to the panel rather than after. Location and Size on a child do not depend on whether it already has a parent, so the final layout is the same. The SelectedIndexChanged handler is subscribed while the combo box is still empty and not yet on any form. As before, nothing can raise the event during construction. It first fires when LoadFile sets SelectedIndex to 0.

One name question needs a check. Inside a Form, Size is also a property name. Writing new Size(624, 442) is still fine, because the name after new is looked up as a type, and the property does not interfere. Point has no such overlap, and neither does BorderStyle, since the form's own property is FormBorderStyle. Adding System.Drawing does not clash with the Windows Forms names used here: Panel, Label, ComboBox, DataGridView, DockStyle and BorderStyle all come from System.Windows.Forms alone.

Concrete values should come out identical. Today the combo box lands at (3, 2) with size 233 by 21 and style DropDownList. The label lands at (324, 3) with size 295 by 21 and shows "-". The panel is docked at the bottom, 26 pixels high, with a single border. The grid fills the rest, is read-only, and refuses added or deleted rows. The window's client area is 624 by 442, its name is "accessPreview" and its title is "accessPreview". After the restructuring every one of those numbers and strings appears once, in the factory of the control it belongs to. The form-level ones stay in InitializeComponent. For a caller that creates the form and calls LoadFile with a valid path, nothing differs. The window title becomes the path, the first table is selected, and the label shows something like "12 Rows | 3 Columns" for a table of that shape.

Nothing outside InitializeComponent needs to change. The fields grid, ctrlContainer, fileInfo and tablesList keep their names and types. LoadFile and the selection handler keep using them as before, and LoadFile stays the public entry point the converters' main forms call after constructing the form. The header comment and the doc comments describe behaviour, not how the form is built, so they stay accurate.

A test for this should be a plain construction check. Create the form and assert that the panel is docked to the bottom, is 26 high, and holds the label and the combo box in that order. Assert that the grid is docked to fill and is read-only, and that the form's child controls are the grid followed by the panel. Assert that the combo box has the DropDownList style and that selecting an item reaches the handler. It should also assert the geometry values given above, so that a later regrouping cannot quietly move anything.

@@ -4,6 +4,7 @@
  * open database is kept between selections and replaced on each LoadFile.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AccessViewer
@@ -57,33 +58,61 @@
 
         private void InitializeComponent()
         {
-            this.grid = new DataGridView();
-            this.ctrlContainer = new Panel();
-            this.fileInfo = new Label();
-            this.tablesList = new ComboBox();
-            this.grid.AllowUserToAddRows = false;
-            this.grid.AllowUserToDeleteRows = false;
-            this.grid.Dock = DockStyle.Fill;
-            this.grid.ReadOnly = true;
-            this.grid.Name = "grid";
-            this.ctrlContainer.Dock = DockStyle.Bottom;
-            this.ctrlContainer.Height = 26;
-            this.ctrlContainer.BorderStyle = BorderStyle.FixedSingle;
-            this.ctrlContainer.Controls.Add(this.fileInfo);
-            this.ctrlContainer.Controls.Add(this.tablesList);
-            this.tablesList.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.tablesList.Location = new System.Drawing.Point(3, 2);
-            this.tablesList.Size = new System.Drawing.Size(233, 21);
-            this.tablesList.Name = "tablesList";
-            this.tablesList.SelectedIndexChanged += new EventHandler(this.tablesList_SelectedIndexChanged);
-            this.fileInfo.Location = new System.Drawing.Point(324, 3);
-            this.fileInfo.Size = new System.Drawing.Size(295, 21);
-            this.fileInfo.Text = "-";
-            this.ClientSize = new System.Drawing.Size(624, 442);
+            this.grid = CreateGrid();
+            this.tablesList = CreateTablesList();
+            this.fileInfo = CreateFileInfo();
+            this.ctrlContainer = CreateControlContainer(this.fileInfo, this.tablesList);
+            this.ClientSize = new Size(624, 442);
+            // The grid is added before the bottom panel so that the panel keeps its strip.
             this.Controls.Add(this.grid);
             this.Controls.Add(this.ctrlContainer);
             this.Name = "accessPreview";
             this.Text = "accessPreview";
         }
+
+        private static DataGridView CreateGrid()
+        {
+            DataGridView view = new DataGridView();
+            view.AllowUserToAddRows = false;
+            view.AllowUserToDeleteRows = false;
+            view.Dock = DockStyle.Fill;
+            view.ReadOnly = true;
+            view.Name = "grid";
+            return view;
+        }
+
+        private ComboBox CreateTablesList()
+        {
+            ComboBox list = new ComboBox();
+            list.DropDownStyle = ComboBoxStyle.DropDownList;
+            list.Location = new Point(3, 2);
+            list.Size = new Size(233, 21);
+            list.Name = "tablesList";
+            list.SelectedIndexChanged += new EventHandler(this.tablesList_SelectedIndexChanged);
+            return list;
+        }
+
+        private static Label CreateFileInfo()
+        {
+            Label label = new Label();
+            label.Location = new Point(324, 3);
+            label.Size = new Size(295, 21);
+            label.Text = "-";
+            return label;
+        }
+
+        /// <summary>
+        /// The bottom strip; info is added before list.
+        /// </summary>
+        private static Panel CreateControlContainer(Control info, Control list)
+        {
+            Panel panel = new Panel();
+            panel.Dock = DockStyle.Bottom;
+            panel.Height = 26;
+            panel.BorderStyle = BorderStyle.FixedSingle;
+            panel.Controls.Add(info);
+            panel.Controls.Add(list);
+            return panel;
+        }
     }
 }
